A mob raiding a farm does not keep its meal tied to the crop it is eating. If it is pushed off the crop mid-meal, the crop still vanishes from a distance. If the crop is harvested or changed first, the mob stands chewing on nothing until the time is up. If the raid is interrupted, the leftover eating time carries into the next raid and the mob stalls before moving. A meal should end at once, removing nothing, when the crop is no longer ripe or within the mob's reach, and a new raid should start clean. An undisturbed meal must keep its timing.

The eating state lives in two fields: _carrotPosition, the crop that was found, and _eatTicks, the time left on the meal. They describe one thing, yet the present code lets them drift apart, and it lets both drift away from the world. The three symptoms all come from that.

The first cause is in ResetTask. It takes back the speed modifier and sets _carrotPosition to null, but it leaves _eatTicks as it is. UpdateTask tests _eatTicks first, so a positive remainder wins over everything else in the next run. The mob then counts down a meal that has no crop, and the null guard at the removal tick only keeps that from crashing. It does not stop the wait.

With numbers, and supposing TickRate.PerSecond is 20, a meal starts at 40. Say the task is reset with 25 ticks left. The crop position goes to null and the 25 stays. In the next run the first 25 updates all land in the eating branch: the twenty-first brings the count to 4, finds no position and returns, and the rest run it down to 0. Only after that can an update reach the path check. If the reset clears both fields, the first update of the next run goes straight to the path check.

The second cause is that the countdown never looks at the mob. Once a meal has started, the present branch decrements, waits for PerSecond / 5, and then checks only the block at the stored position. Take a crop at (10, 64, 10) with the mob in the same block. On the fifth eating update the count is 35, and suppose the mob has just been knocked to (13, 64, 10). Today the count carries on to 4, the block is still id 141 with metadata 7, and the crop is removed by a mob three blocks away. With a reach test on each update, the meal ends at 35 and the crop stays.

The third cause is the timing of the block check. It is made once, at the removal tick, which correctly prevents removing something that is no longer a ripe crop. But if a player harvests the crop while 30 ticks remain, the mob is still held in the eating branch for those 30 ticks. Making the same check on every update up to the removal tick ends the meal on the next update after the crop goes.

So I want one question asked each tick while the crop still matters: can the mob still eat this crop? That means a position is stored, the mob is in reach of it, and the block there is ripe. If the answer is no, the count and the position are cleared together and the update returns. The reset uses the same clearing, so there is a single place that knows what it means for a meal to be over.

For reach I take the rule that the search already applies. It starts from the mob's own block position and moves only in y, from -1 to +1. Requiring equal X and Z and a height difference of at most one means a meal can continue exactly where it could have started. A radius would be more forgiving, but it would bring in a second notion of reach and would let a mob eat a crop that it could not have picked. The cost is that a push just across a block border ends the meal, which I accept because the search would reject that position too.

The check must not run for the whole countdown. After the removal there are still PerSecond / 5 ticks left, four in the example, and by then the block is no longer a ripe crop because the mob itself has taken it. Checking there would cut every successful meal short. I therefore test only while the count is at or above the removal tick. The tail from 3 down to 0 runs as it does now, so an undisturbed meal keeps its length and still loses its crop at the same count.

At the removal tick itself the check runs just before the removal, in the same update. The separate null guard and the inner test on id and metadata then have nothing left to catch, so the removal can follow directly. The order of the calls stays: the tile entity goes first, then the ticking block, then the put-block event with type 0 and the old metadata. I also leave the block decorator lookup alone; it has no part in this problem.

I considered only setting _eatTicks to zero in ResetTask. That would cure the stall in the next raid, but not the crop vanishing at a distance or the chewing after a harvest. I also considered checking the mob's position only at the removal tick. That saves the crop, but it keeps the mob frozen for a meal that has already failed, and it would allow a mob that was thrown off and wandered back to finish as if it had never left.

The ripe test, id 141 and metadata 7, is currently written out in the removal, in the search and in ShouldMoveTo. Since it now has to hold on every eating update as well, I want it in one private place that takes a position. ShouldMoveTo still asks about the block above its candidate, so the choice of where to walk does not change.

After a meal is given up, _eatTicks is 0, so a further update goes to the path check. If the mob has no path, it may search its column again and begin a fresh, full-length meal on a ripe crop there, which seems right for a mob shoved onto the neighbouring plant. Whether the task gets that further update depends on the inherited decision to continue, which probably ends it; that should be confirmed, though either outcome is sound.

The cost is small: one block read per eating update for a mob in reach, and none once the position comparison fails. The class is bound to IEntityAIRaidFarm in the module, and neither its constructor nor its public methods change shape, so that binding is unaffected. The comments on the two fields and at the top of the class do need to say that a meal can end early, since they describe a countdown that only runs down.

Tests should pin four cases. An undisturbed meal raises exactly one put-block event, at the same count as before, and still runs out its tail. A mob moved to another column mid-meal raises none and has no eating time left. A crop replaced mid-meal ends the meal on the next update. A task reset mid-meal and started again reaches its path handling on the first update. A height case is worth adding as well: one block of difference keeps the meal going, and two ends it.

@@ -2,8 +2,9 @@
  * Sends a mob to a ripe crop (Id 141, metadata 7) and removes it. Path finding is inherited from
  * EntityAIMoveToBlock, which ShouldMoveTo steers by testing the block above each candidate. After
  * the path ends, UpdateTask searches the mob's own column once. A hit starts a two-second eating
- * countdown that removes the crop near its end. StartExecuting and ResetTask apply and remove a +1
- * speed modifier as a pair.
+ * countdown that removes the crop near its end. Until then the meal is given up, and nothing is
+ * removed, as soon as the crop is no longer ripe or the mob no longer stands at it. StartExecuting
+ * and ResetTask apply and remove a +1 speed modifier as a pair.
  */
 using Planet.Model.Singleplayer.Entity;
 using Planet.Model.Singleplayer.Map;
@@ -22,13 +23,13 @@
 		private readonly ITickBlocksService _tickBlocksService;
 		private readonly ITileEntityService _tileEntityService;
 		/// <summary>
-		/// The crop found by the search after the path ends; it is null until found and cleared in
-		/// ResetTask.
+		/// The crop found by the search after the path ends; it is null until found and cleared
+		/// together with _eatTicks when the meal is given up or the task is reset.
 		/// </summary>
 		private Vector3i? _carrotPosition;
 		/// <summary>
-		/// Ticks left of eating; while it is positive, UpdateTask only counts down and no longer
-		/// paths.
+		/// Ticks left of eating; while it is positive, UpdateTask handles only the meal and no
+		/// longer paths.
 		/// </summary>
 		private int _eatTicks;
 		/// <summary>
@@ -61,7 +62,8 @@
 			// Undoes the Plus(1f) from StartExecuting; the two calls must stay paired or the mob
 			// keeps extra speed.
 			this.Mob.SpeedModifier.Minus(1f);
-			this._carrotPosition = null;
+			// An interrupted meal must not carry its remaining ticks into the next run.
+			this.ClearMeal();
 			base.ResetTask();
 		}
 
@@ -79,38 +81,36 @@
 				this._eatTicks--;
 				// Eating starts at 2 × PerSecond ticks and the crop goes when PerSecond / 5
 				// remain. The removal happens once, roughly 1.8 seconds in.
-				if (this._eatTicks == TickRate.PerSecond / 5)
+				int removalTick = TickRate.PerSecond / 5;
+				// Not checked after the removal tick, because the mob has taken the crop by then.
+				if (this._eatTicks >= removalTick && !this.CanEatCrop())
 				{
-					if (this._carrotPosition == null)
-					{
-						return;
-					}
+					this.ClearMeal();
+					return;
+				}
 
+				if (this._eatTicks == removalTick)
+				{
 					Vector2i chunkPosition = Chunk.ToChunkPosition(this._carrotPosition.Value);
 					Vector3i localPosition = Chunk.ToLocalPosition(this._carrotPosition.Value);
 					Vector3i position = this._carrotPosition.Value;
 					BlockData blockData = this.Mob.Map.GetBlockData(position);
 					BlockDecorator blockDecorator = this._blockSet[blockData.Id];
-					// The block is checked again because it may have changed while the mob was
-					// eating; otherwise nothing is removed.
-					if (blockData.Id == 141 && blockData.Metadata == 0x07)
+					this._tileEntityService.Remove(chunkPosition, localPosition);
+					this._tickBlocksService.RemoveBlockWithTick(position, true);
+					// Block type 0 is written at the crop's position while the old metadata is
+					// carried in BlockData.
+					BlockInfo blockInfo = new BlockInfo
 					{
-						this._tileEntityService.Remove(chunkPosition, localPosition);
-						this._tickBlocksService.RemoveBlockWithTick(position, true);
-						// Block type 0 is written at the crop's position while the old metadata is
-						// carried in BlockData.
-						BlockInfo blockInfo = new BlockInfo
-						{
-							BlockData = blockData.Metadata,
-							blockType = 0,
-							chunkX = (short) chunkPosition.X,
-							chunkZ = (short) chunkPosition.Z,
-							x = (short) localPosition.X,
-							y = (short) localPosition.Y,
-							z = (short) localPosition.Z
-						};
-						this._processEventService.ProcessPutBlockEvent(blockInfo, this.Mob.Id);
-					}
+						BlockData = blockData.Metadata,
+						blockType = 0,
+						chunkX = (short) chunkPosition.X,
+						chunkZ = (short) chunkPosition.Z,
+						x = (short) localPosition.X,
+						y = (short) localPosition.Y,
+						z = (short) localPosition.Z
+					};
+					this._processEventService.ProcessPutBlockEvent(blockInfo, this.Mob.Id);
 				}
 			}
 			else if (this.Mob.PathNavigate.NoPath())
@@ -121,8 +121,7 @@
 				for (int y = -1; y <= 1; y++)
 				{
 					Vector3i raidPosition = this.Mob.Position3I + new Vector3i(0, y, 0);
-					BlockData raidBlockData = this.Mob.Map.GetBlockData(raidPosition);
-					if (raidBlockData.Id == 141 && raidBlockData.Metadata == 0x07)
+					if (this.IsRipeCrop(raidPosition))
 					{
 						this._eatTicks = TickRate.PerSecond * 2;
 						this._carrotPosition = raidPosition;
@@ -141,7 +140,35 @@
 		{
 			// Candidates are the blocks under a ripe crop, so the mob walks onto the crop's
 			// supporting block.
-			BlockData blockData = this.Mob.Map.GetBlockData(position + Vector3i.Up);
+			return this.IsRipeCrop(position + Vector3i.Up);
+		}
+
+		private void ClearMeal()
+		{
+			this._eatTicks = 0;
+			this._carrotPosition = null;
+		}
+
+		private bool CanEatCrop()
+		{
+			if (this._carrotPosition == null)
+			{
+				return false;
+			}
+
+			// Same reach as the search in UpdateTask: the mob's own X and Z, one block up or down.
+			Vector3i cropPosition = this._carrotPosition.Value;
+			Vector3i mobPosition = this.Mob.Position3I;
+			return cropPosition.X == mobPosition.X
+				&& cropPosition.Z == mobPosition.Z
+				&& cropPosition.Y >= mobPosition.Y - 1
+				&& cropPosition.Y <= mobPosition.Y + 1
+				&& this.IsRipeCrop(cropPosition);
+		}
+
+		private bool IsRipeCrop(Vector3i position)
+		{
+			BlockData blockData = this.Mob.Map.GetBlockData(position);
 			return blockData.Id == 141 && blockData.Metadata == 0x07;
 		}
 	}
